In the TIME command, ON, OFF and RESET only confirm that the user timer was switched or cleared. None of them says how much time is on it. Someone who stops the timer to note how long a job took has to ask for the whole report again, and RESET throws the total away without ever showing it. Each of the three replies should also give the user timer line just as the report prints it. For RESET, that line should show the total being cleared, ahead of the confirmation. The report itself and the existing messages should stay as they are.

The user timer lives in three settings: UserTimerOn, UserTimerStart and UserTimerElapsed. The three replies that change them each write one fixed message, such as Loc.TimeTimerOff, and nothing else. The total is worked out for display only inside Render, as the stored span plus the live span when the timer is on, and is printed there as one row among the drawing times. So at the moment when a user most wants the figure, the command has everything it needs to give it and stays silent.

OFF is the plainest case. Take UserTimerElapsed at 5 minutes and a timer that started 3 minutes ago. Today OFF stores 8 minutes, clears the flag and prints only the message in Loc.TimeTimerOff. The user has to call up the report again, which also calls ShowTextScreen, just to read one number. With the change the same message is followed by the timer row, which carries the Loc.StatOff state and the formatted 8 minutes.

RESET is worse, because the number is lost. From the same state it sets the stored span to zero and the start to now, so the 8 minutes are gone before anyone sees them. Here the row has to be written before the two assignments; written afterwards it would always show zero, which tells nobody anything. The row then reads Loc.StatOn with 8 minutes, followed by the existing reset message. RESET does not touch the on/off flag, so the state in that row also holds after the reset.

For ON, I put the row after the message. If the timer was off with 5 minutes stored, the start becomes now and the row shows 5 minutes, the point from which counting resumes. If the timer was already running, the existing guard keeps the start, so a second ON shows the live total. That makes the kept span apparent to the user, where today the same message appears in both situations.

I considered calling Render from each case, which would need almost no code. It would bring up the text screen and print every drawing time after each keyword, far more than a confirmation calls for. I also considered new wording for the replies, but that means new localized text for something the report already words properly. Reusing the report row keeps the label, the padding and the time format the same everywhere.

That points to two small helpers. UserTimerTotal holds the one rule for the total, and WriteUserTimer prints the row from it. Render calls WriteUserTimer at the position where it writes the row today, with the same now, so its output does not change. OFF can take its stored value from UserTimerTotal as well: inside the guard the timer is on, so the result is the old elapsed span plus now minus the start, exactly what the += gives. The figure stored and the figure shown then come from the same calculation. The header comment credits Render with adding the live span, so it has to be reworded.

Both helpers take now as a parameter and do not read the clock themselves. In the OFF and RESET cases this matters slightly: the span that is stored or cleared and the span that is printed refer to the same instant. An OFF on a timer that is already off skips the guard, leaves the stored span alone and prints it, which is a sensible answer. What callers will notice is one extra output line per ON, OFF or RESET. An existing test runs the command with an empty answer, which probably just ends the loop after the opening report, so it should see the same text as before.

A test should set a stored span and a start some minutes in the past, then send each keyword. For OFF it should check that the row follows the message, shows the off state and agrees with UserTimerElapsed. For RESET it should check that the row comes before the message with the old total, and that the stored span is zero afterwards. For ON it should cover both a stopped and a running timer. Since the command reads the real clock, running totals are best compared with a little tolerance.

@@ -1,8 +1,10 @@
 /*
  * Shows the drawing's timing report, then loops on keywords that control a user timer stored in
  * the document settings. The timer is kept in three settings: an on flag, a start time, and the
- * accumulated elapsed span. Running time is folded into the elapsed span only by OFF; Render adds
- * the live span for display. The loop ends on any prompt result that is not a keyword.
+ * accumulated elapsed span. Running time is folded into the elapsed span only by OFF; for display,
+ * UserTimerTotal adds the live span without storing it. ON, OFF and RESET print the timer row
+ * next to their message, so the total can be read without the full report. The loop ends on any
+ * prompt result that is not a keyword.
  */
 using JalteTia.Editor.Input;
 
@@ -44,14 +46,19 @@
 					// running span.
 					if (!cfg.UserTimerOn) { cfg.UserTimerOn = true; cfg.UserTimerStart = now; }
 					s.WriteLine(Loc.TimeTimerOn);
+					// The total that counting resumes from, or the live total on a second ON.
+					WriteUserTimer(s, now);
 					break;
 				case Loc.KwOff:
 					// For example, 5 stored minutes plus a start 3 minutes ago gives 8 minutes
 					// stored before the timer stops.
-					if (cfg.UserTimerOn) { cfg.UserTimerElapsed += now - cfg.UserTimerStart; cfg.UserTimerOn = false; }
+					if (cfg.UserTimerOn) { cfg.UserTimerElapsed = UserTimerTotal(s, now); cfg.UserTimerOn = false; }
 					s.WriteLine(Loc.TimeTimerOff);
+					WriteUserTimer(s, now);
 					break;
 				case ObjectSelector.ResetKeyword:
+					// Written before the reset, so that the row shows the total being cleared.
+					WriteUserTimer(s, now);
 					// The on/off state is unchanged; a running timer counts again from now.
 					cfg.UserTimerElapsed = TimeSpan.Zero; cfg.UserTimerStart = now;
 					s.WriteLine(Loc.TimeTimerReset);
@@ -64,7 +71,6 @@
 	{
 		var cfg = s.Document.Settings;
 		var now = DateTime.Now;
-		TimeSpan elapsed = cfg.UserTimerElapsed + (cfg.UserTimerOn ? now - cfg.UserTimerStart : TimeSpan.Zero);
 		s.Ui.ShowTextScreen();
 		s.WriteLine(string.Empty);
 		s.WriteLine($"{Loc.TimeCurrentTime,-35}{TimeFormat.Format(now)}");
@@ -73,9 +79,28 @@
 		s.WriteLine($"{Loc.TimeLastUpdated,-35}{TimeFormat.Format(cfg.Updated)}");
 		// Cumulative time adds this session's span since SessionStart to the stored editing time.
 		s.WriteLine($"{Loc.TimeCumulativeEditing,-35}{TimeFormat.Format(cfg.EditingTime + (now - cfg.SessionStart))}");
-		s.WriteLine($"{Loc.TimeUserTimer + (cfg.UserTimerOn ? Loc.StatOn : Loc.StatOff) + Loc.TimeSuffix,-35}{TimeFormat.Format(elapsed)}");
+		WriteUserTimer(s, now);
 		// Prints Loc.TimeNever when there is no callback or it returns null.
 		s.WriteLine($"{Loc.TimeNextAutoSave,-35}{(s.NextAutoSave?.Invoke() is TimeSpan ns ? TimeFormat.Format(ns) : Loc.TimeNever)}");
 		s.WriteLine(string.Empty);
 	}
+
+	/// <summary>
+	/// Writes the user timer row, its on/off state and its total at <paramref name="now"/>, for
+	/// the report and for the ON, OFF and RESET replies.
+	/// </summary>
+	private static void WriteUserTimer(EditorSession s, DateTime now)
+	{
+		var cfg = s.Document.Settings;
+		s.WriteLine($"{Loc.TimeUserTimer + (cfg.UserTimerOn ? Loc.StatOn : Loc.StatOff) + Loc.TimeSuffix,-35}{TimeFormat.Format(UserTimerTotal(s, now))}");
+	}
+
+	/// <summary>
+	/// The stored elapsed span plus, while the timer is on, the span since its start.
+	/// </summary>
+	private static TimeSpan UserTimerTotal(EditorSession s, DateTime now)
+	{
+		var cfg = s.Document.Settings;
+		return cfg.UserTimerElapsed + (cfg.UserTimerOn ? now - cfg.UserTimerStart : TimeSpan.Zero);
+	}
 }
